When a profile is loaded whose inclusion refers to a filter that the page doesn't define, the list still shows the filter name, but the inclusion itself no longer has a filter. The next save turns "C:\data=docs" into the unfiltered folder "C:\data\", silently widening what is included.

Such an inclusion should keep its filter name through load and save and be visibly marked as undefined in the list. It should pick up the filter once one of that name is added or renamed to. Editing it should say the filter is undefined, and start as a filtered folder with no filter chosen.

The loss starts in the InlusionsCSV setter. An entry with '=' is split into a path and a filter name, findFilterByName is called with its result ignored, and inc.filter takes whatever came out. When no filter matches, that is null. The name survives only as display text in column 1 of the row, and nothing on the Inclusion object remembers it.

Inclusion.ToString then has nothing to go on. It writes "=" and the filter name only when filter is non-null. Otherwise an entry that is not a single file and does not end in a separator gets a backslash. The setter marks every entry with '=' as not a single file, so an undefined filter always lands in the branch meant for plain folders.

Take "C:\data=docs" with no filter called docs. Today the row shows C:\data and docs, which looks healthy, while ToString yields "C:\data\". That is a valid entry with another meaning: the whole folder instead of the part the filter picks out. If the same page is loaded and saved without anyone touching it, the reference is gone for good. With the name kept, ToString yields "C:\data=docs", the text that was read.

The smallest honest fix is to let the Inclusion carry the unresolved name. I add missingFilterName beside filter, and a property IsFilterMissing that is true only when filter is null and the name is set. ToString gets a branch between the filtered case and the folder case. The shape of the written entry is the one filtered folders already use, so nothing that reads these values meets a new form.

I considered creating a placeholder Filter for the unknown name instead. That would make ToString work unchanged, but a Filter also has a spec, and I would have to invent one or leave it null. It would also need to be either in the filters store, where it would be saved as a real filter, or outside it, where the rest of the section would treat it as defined. A separate name states exactly what is known and no more.

Dropping the entry or refusing the load would be worse. The user may have simply lost a filter definition, and the inclusion itself is still useful information. Keeping it also means that opening and saving a page has no side effect on entries the user never touched.

Keeping the name silently is not enough, because the list would go on presenting the row as if the filter existed. I swap the plain text mapping of the Filter column for a cell data function. For a missing filter it renders "docs (not defined)" in italics; for all other rows it renders column 1 as before, in normal style. The style has to be set on both paths, since one renderer draws every row and would otherwise carry the italics over. Doing this at render time leaves the stored value in column 1 as the bare name.

Once the name is remembered, defining the filter should repair the inclusion. I add linkMissingFilter, which walks the inclusions, finds those whose missing name equals the given filter's name, sets their filter and clears the missing name. It ignores case, as the existing lookup of dependents by filter name does just above it. If "C:\data=DOCS" is waiting and a filter docs is added, the row becomes an ordinary filtered one and is written as "C:\data=docs".

A filter can acquire a name in two ways through this section's buttons: by being added and by being renamed. The add handler calls the new method right after the filter is appended. The edit handler calls it after the existing inclusions of the old filter are repointed. The two sets cannot overlap, because the repointing only touches inclusions with a filter and the linking only touches those without one.

Both paths need to write all three columns of an inclusion row, and the edit handler already does so inline. I move that into setInclusionRow rather than copy it. The path, the filter name and the object are written as today, and the redraw that follows a changed row is what removes the undefined marker.

The inclusion editor needs attention too. An inclusion with no filter that is not a single file currently falls through to plain folder mode, so pressing OK on a row with an undefined filter would discard the name just as saving does. I add a branch that keeps filtered-folder mode, leaves the combo box without a selection and puts the undefined name in the dialog title. The OK button then probably stays disabled until a filter is picked, since the sensitivity check runs once after the prefill. Switching to folder or file mode remains a deliberate way to drop the filter.

One boundary deserves care: an entry such as "C:\data=" has an '=' but an empty filter name. There is no name to preserve, and marking it would display a nameless undefined filter. I only record the name when its length is above zero, so that entry keeps a null filter and still becomes "C:\data\", as it does now. Entries without '=' take the other branch of the setter and are not affected.

For callers the surface does not move. The group properties dialog builds the page, calls fromXML with the document element and then GuiSensitiveRefresh, and all of that compiles and runs as it does today. What it can notice is that an undefined reference now comes back out in its original form. Filters probably have to be loaded before inclusions for names to resolve at all, and that order stays as it is.

Tests should pin ToString first: an Inclusion with path "C:\data" and missing name docs gives "C:\data=docs", the same path with neither gives "C:\data\", and a set filter wins over any missing name. At page level, loading an inclusion with an undefined filter and writing it back should preserve the entry. Adding docs afterwards, and separately renaming another filter to docs, should each clear IsFilterMissing and attach that very Filter object, because the editor finds its combo row by reference.

@@ -237,18 +237,34 @@
 		public class Inclusion {
 			public Filter filter;
 			public bool isSingleFile;
+			/// <summary>
+			/// The filter name of an inclusion that refers to a filter which is not defined. Null
+			/// when filter is set, and also when the inclusion has no filter at all.
+			/// </summary>
+			public string missingFilterName;
 			public string path;
+
+			/// <summary>
+			/// Tells an inclusion that names an undefined filter from a plain folder or file; both
+			/// have a null filter.
+			/// </summary>
+			public bool IsFilterMissing {
+				get { return this.filter == null && this.missingFilterName != null; }
+			}
 
 			public override string ToString() {
 				StringBuilder str = new StringBuilder();
 				str.Append(this.path);
-				// Three cases: a filtered path gets =filtername, e.g. "C:\data=docs"; an
-				// unfiltered folder without a trailing separator gets "\" appended, e.g. "C:\logs"
-				// becomes "C:\logs\"; a single file is written as the bare path. The trailing
-				// separator is what lets the InlusionsCSV setter tell an unfiltered folder from a
-				// single file.
+				// Four cases: a filtered path gets =filtername, e.g. "C:\data=docs"; a path whose
+				// filter is not defined keeps the name it was loaded with in the same form, so
+				// that saving does not turn it into an unfiltered folder; an unfiltered folder
+				// without a trailing separator gets "\" appended, e.g. "C:\logs" becomes
+				// "C:\logs\"; a single file is written as the bare path. The trailing separator is
+				// what lets the InlusionsCSV setter tell an unfiltered folder from a single file.
 				if(this.filter != null)
 					str.Append("=").Append(this.filter.name);
+				else if(this.IsFilterMissing)
+					str.Append("=").Append(this.missingFilterName);
 				else if(!this.isSingleFile && 
 					!this.path.EndsWith("/") && !this.path.EndsWith(@"\"))
 						str.Append(@"\");
@@ -309,7 +325,9 @@
 				this.inclusions = new ListStore(typeof (string), typeof (string), typeof (Inclusion));
 				col = new TreeViewColumn("Path", new Gtk.CellRendererText(), "text", 0) { MinWidth = 200 };
 				this.treeview_inclusions.AppendColumn(col);
-				this.treeview_inclusions.AppendColumn("Filter", new Gtk.CellRendererText(), "text", 1);
+				// Rendered by a function instead of a plain "text" mapping, so that undefined
+				// filters can be marked while column 1 keeps the bare name.
+				this.treeview_inclusions.AppendColumn("Filter", new Gtk.CellRendererText(), new Gtk.TreeCellDataFunc(renderInclusionFilter));
 				this.treeview_inclusions.Model = this.inclusions;
 				this.treeview_inclusions.FocusInEvent += delegate { updateInclusionButtons(); };
 				this.treeview_inclusions.FocusOutEvent += delegate { updateInclusionButtons(); };
@@ -383,7 +401,9 @@
 					foreach(string inclusion in inclusionColl) {
 						// An entry with '=' is split at the first '=' into a path and a filter
 						// name and treated as a filtered folder. If no filter of that name exists,
-						// inc.filter stays null while column 1 still shows the name.
+						// inc.filter stays null and the name is kept in missingFilterName, so it
+						// can be written back or linked later. An empty name is not worth keeping:
+						// "C:\data=" is read as an unfiltered folder.
 						int pos = inclusion.IndexOf('=');
 						if(pos != -1) {
 							string path = inclusion.Substring(0, pos);
@@ -392,7 +412,8 @@
 							Inclusion inc = new Inclusion() {
 								path = path
 							};
-							findFilterByName(filtername, out filter);
+							if(!findFilterByName(filtername, out filter) && filtername.Length > 0)
+								inc.missingFilterName = filtername;
 							inc.filter = filter;
 							inc.isSingleFile = false; // single file inclusions don't have a filter
 							this.inclusions.AppendValues(path, filtername, inc);
@@ -479,6 +500,52 @@
 				return count;
 			}
 
+			/// <summary>
+			/// Gives the filter to every inclusion that names it but was loaded while it was not
+			/// defined. Names are compared ignoring case, as in findFilterByName, so a waiting
+			/// "C:\data=DOCS" becomes "C:\data=docs" once docs exists.
+			/// </summary>
+			private void linkMissingFilter(Filter fil) {
+				if(fil == null) {
+					throw new ArgumentNullException("fil");
+				}
+				this.inclusions.Foreach(delegate(TreeModel model, TreePath path, TreeIter iter) {
+					Inclusion inc = model.GetValue(iter, 2) as Inclusion;
+					if(inc != null && inc.IsFilterMissing &&
+						inc.missingFilterName.Equals(fil.name, StringComparison.OrdinalIgnoreCase)) {
+						inc.filter = fil;
+						inc.missingFilterName = null;
+						setInclusionRow(iter, inc);
+					}
+					// Several inclusions can wait for the same filter, so the walk never stops
+					// early.
+					return false;
+				});
+			}
+
+			/// <summary>
+			/// Rewrites all three columns of the row of an inclusion that has a filter.
+			/// </summary>
+			private void setInclusionRow(TreeIter iter, Inclusion inc) {
+				this.inclusions.SetValue(iter, 0, inc.path);
+				this.inclusions.SetValue(iter, 1, inc.filter.name);
+				this.inclusions.SetValue(iter, 2, inc);
+			}
+
+			/// <summary>
+			/// Shows the filter name from column 1, and marks it when no such filter is defined,
+			/// e.g. "docs (not defined)" in italics.
+			/// </summary>
+			private static void renderInclusionFilter(TreeViewColumn column, CellRenderer cell, TreeModel model, TreeIter iter) {
+				CellRendererText textCell = (CellRendererText) cell;
+				string filterName = model.GetValue(iter, 1) as string;
+				Inclusion inc = model.GetValue(iter, 2) as Inclusion;
+				bool missing = inc != null && inc.IsFilterMissing;
+				textCell.Text = missing ? filterName + " (not defined)" : filterName;
+				// One renderer draws all rows, so the style has to be set back for normal ones.
+				textCell.Style = missing ? Pango.Style.Italic : Pango.Style.Normal;
+			}
+
 			private void updateFilterButtons() {
 				// Edit and remove are enabled only when exactly one row is selected.
 				this.btnFilterEdit.Sensitive = this.treeview_filters.Selection.CountSelectedRows() == 1;
@@ -505,6 +572,8 @@
 							throw new Exception("A filter named " + newFilter.name + " already exist.");
 						}
 						this.filters.AppendValues(newFilter.name, newFilter.spec, newFilter);
+						// Inclusions loaded without this filter start using it now.
+						this.linkMissingFilter(newFilter);
 					}
 				}
 				catch(Exception ex) {
@@ -531,11 +600,11 @@
 								this.filters.SetValue(iter, 2, newFilter);
 								this.ForeachInclusionUsingFilter(fil, delegate(TreeIter iterator, Inclusion inc) {
 									inc.filter = newFilter;
-									this.inclusions.SetValue(iterator, 0,inc.path);
-									this.inclusions.SetValue(iterator, 1,inc.filter.name);
-									this.inclusions.SetValue(iterator, 2,inc);
+									this.setInclusionRow(iterator, inc);
 									return false;
 								});
+								// The new name may be one that other inclusions are still missing.
+								this.linkMissingFilter(newFilter);
 							}
 						}
 						else {
@@ -768,6 +837,14 @@
 						if(inclusion.isSingleFile) {
 							rbFile.Active = true;
 						}
+						else if(inclusion.IsFilterMissing) {
+							// Stays in filtered folder mode with nothing chosen, so the filter is
+							// not dropped by accepting the dialog unchanged; the user picks a
+							// defined filter or leaves the mode on purpose.
+							rbFilteredFolder.Active = true;
+							comboFilter.Active = -1;
+							this.dialog.Title = "Edit inclusion (filter " + inclusion.missingFilterName + " is not defined)...";
+						}
 						else if(inclusion.filter != null) {
 							rbFilteredFolder.Active = true;
 							// Selects the combo row that holds the same Filter object as the
